A fragment launched with a zero or non-finite direction still spawns locally and sits still at its launch point, hitting any enemy who comes near it. Other clients drop such a fragment, so it only exists for the owner. Full missiles have a similar gap for NaN or overflowing aims. Launches with such directions should be refused so every client agrees.

LaunchFragment normalises its direction and goes straight on to pick a target and spawn, with no check on the result. When a caller passes a zero vector, the normalised axis is (0,0). That can happen with `target - source` when the two points coincide, or when a rotated velocity is zero. The guided search then never finds anyone, because the dot product with a zero axis is 0, not above 0.7. In FixedUpdate the step length is 0, so `along` is 0 for every player. Any enemy whose centre is within 0.67 units is therefore struck during the fragment's 0.44 s life. Meanwhile ReplicateFragment drops the mirrored copy, since it requires the axis length squared to lie in (0.98, 1.02). The owner sees hits that no other client shows.

Launch guards with `aim.sqrMagnitude < .01f`, but a NaN comparison is false, so a NaN aim passes. An aim so large that its squared length overflows also passes. Normalising either one probably gives a zero or non-finite direction, and Replicate rejects that on other clients in the same way.

The simplest consistent rule is the one the receiving side already uses. A direction is usable only if its normalised form has a squared length strictly inside (0.98, 1.02), written as negated comparisons so that NaN fails. For full missiles I also keep the existing 0.1-unit minimum. The test is written as `!(aim.sqrMagnitude >= .01f)`, so NaN is refused before normalising. For fragments I check only the normalised axis. A short but nonzero direction still gives a valid unit vector, and callers may rely on that.

Two examples. Today, LaunchFragment with direction (0,0) spawns a stationary local fragment and sends an RPC that others ignore. With the new check, nothing is spawned and nothing is sent. Launch with aim (1,0) behaves as before: length squared 1 passes, direction (1,0), centre at from plus 0.46 along x. A test should pin down that zero and NaN directions produce no HeroMissile and no RPC, and that unit and long finite aims still launch.

Callers such as the reply path set their own flags before calling, and a refused launch simply does nothing. No signature changes.

@@ -178,9 +178,13 @@
         internal static void Launch(Player player, Ability id, HeroRule rule, Vector2 from, Vector2 aim, Player homing)
         {
             // An aim vector shorter than 0.1 units gives no usable direction, so no missile is
-            // launched.
-            if (aim.sqrMagnitude < .01f) return;
-            Vector2 direction = aim.normalized, centre = from + direction * .46f;
+            // launched. The negated test also rejects NaN, and the unit-length check rejects
+            // aims whose normalised form is zero or not finite, matching what Replicate accepts
+            // on other clients so the local copy never flies where no mirrored copy exists.
+            if (!(aim.sqrMagnitude >= .01f)) return;
+            Vector2 direction = aim.normalized;
+            if (!(direction.sqrMagnitude > .98f) || !(direction.sqrMagnitude < 1.02f)) return;
+            Vector2 centre = from + direction * .46f;
             Spawn(player, homing, id, rule, centre, direction);
             // The local copy is spawned first. Other clients receive the same start point and
             // direction, plus -1 when there is no homing target.
@@ -190,6 +194,11 @@
         internal static void LaunchFragment(Player player, Ability id, Vector2 from, Vector2 direction, Player excluded, float damage, bool guide)
         {
             Vector2 axis = direction.normalized;
+            // A zero, NaN or infinite direction normalises to something other than a unit
+            // vector. ReplicateFragment drops such an axis on other clients, so the local
+            // fragment is not spawned either; otherwise it would sit still at the launch point
+            // and strike nearby enemies that no other client sees.
+            if (!(axis.sqrMagnitude > .98f) || !(axis.sqrMagnitude < 1.02f)) return;
             // With guide set, the fragment takes the first player from Combat.Nearby within 6
             // units who is not excluded and lies within a narrow cone where the dot product is
             // above 0.7. This is first in Nearby's order, not necessarily the nearest.
